In the laser selection tool, whether a press adds or removes is expressed in two opposite senses. Hovering reports whether the target is currently selected, while dragging feeds the mode chosen at press back through that same value, negated, so during a drag it can call a selected surface unselected. The code that picks the pointer, the hint text, the flash colour and the drag mode has to keep flipping it back. Please make the tool state this choice once, in one sense, from hover through press to drag. Pointers, materials, hint texts, flash colours and selection results must stay exactly as they are.

The tool has one real question to answer: would this press, or this drag, add to the selection or remove from it? PickSelectionWithLaserLine answers it through an out parameter called currently_selected. While hovering, the name is honest, because the value is whether closest is non-null and selected. While dragging, the value is !continuing_to_add, which says nothing about the surface under the ray. The comment above the assignment has to explain that the result is a mode and not a state.

The cost shows up at each consumer. The pointer and material are picked from currently_selected, HintOnSelect tests !currently_selected twice, once for the text and once for the flash colour, and StartLaserSelection negates the value again to fill continuing_to_add. HandleDrag receives currently_selected and never uses it, which is just as well, since a reader who trusted the name there would be misled. Nothing misbehaves today, but anyone changing one of these branches has to work out the polarity first.

I want the value to have the meaning continuing_to_add already has, so I call it adding and let it travel in that sense all the way. In the pick method it becomes continuing_to_add during a drag, and otherwise it is true when closest is null or not selected. That second expression is the exact negation of the old hover expression, and the short circuit on null is preserved, so IsSelected is still never called with a null target. During a drag IsSelected is still not consulted at all.

The other obvious route is to have the pick method write continuing_to_add directly while hovering and drop the out parameter. I prefer not to. That field is a decision taken at press, and updating it on every hover makes it depend on how hover and drag calls interleave, for instance when a second controller is in play. Whether that can happen would have to be checked in the base class. Keeping a local value and copying it into the field at press avoids the question entirely.

With one sense in hand, HintOnSelect no longer needs two tests of the same condition. The adding branch sets the "select " text and flashes with ADD_COLOR, and the other branch sets "deselect " and flashes with SELECTED_COLOR. The flash now happens before the double-click suffix is appended rather than after it. The suffix only extends a local string, and the IsSubgroup query it relies on is presumably a plain check, so I expect no visible effect. I keep two separate FlashFlat calls inside the branches rather than a conditional expression, which avoids any assumption about the types of the two colours.

Take hovering over a face that is already selected. Today currently_selected is true, so the choice is minusPointer and minusMat, the hint starts from "deselect ", and an ordinary first press sets continuing_to_add to false. With the new lines adding is false, which picks the same pointer and material, the same text and colour, and stores false directly. Now take a drag that began on an unselected face and crosses a selected one. Today currently_selected comes back false for a surface that is in fact selected, and plusPointer is chosen. With the new lines adding is true, which is a correct description of the drag, and plusPointer is chosen again.

HandleDrag still needs closest but has no use for the flag, so it discards that output explicitly. The assignment in StartLaserSelection becomes a plain copy, and the comment above it stays accurate. The start scene refers to this tool only by its type, and the signatures that change here are all private, so no caller outside the class is affected.

A test should pin the four combinations that matter: hovering a selected and an unselected face, and dragging in add mode and in remove mode across a surface in the opposite state. For hover it should check pointer, material, hint prefix and flash colour; for drag, the pointer and material. A hover with no target is worth one more case, because adding must be true there without IsSelected being asked.

@@ -53,15 +53,14 @@
         }
 
         bool PickSelectionWithLaserLine(Controller ctrl, out Selection.Select closest,
-                                        out bool currently_selected, bool drag) {
+                                        out bool adding, bool drag) {
             var hit = LaserFinder.RayTrace(ctrl, out var ray, out var distance, out closest);
-            // During a drag, the pointer shows the add/remove mode chosen at press, not the state
-            // of the surface that was hit.
-            if (!drag) currently_selected = closest != null && selection.IsSelected(closest);
-            else currently_selected = !continuing_to_add;
-
-            var pointer = currently_selected ? minusPointer : plusPointer;
-            var mat = currently_selected ? minusMat : plusMat;
+            // During a drag, the add/remove mode chosen at press applies, whatever the state of
+            // the surface that was hit. Otherwise, a press adds unless the target is selected.
+            adding = drag ? continuing_to_add : (closest == null || !selection.IsSelected(closest));
+
+            var pointer = adding ? plusPointer : minusPointer;
+            var mat = adding ? plusMat : minusMat;
             // Only faces and subgroups count as hits; anything else is treated as a miss.
             if (closest != null && 
                     (closest is Selection.SelectOnFace || closest.IsSubgroup(false))) {
@@ -91,28 +90,27 @@
         
         public override (bool, bool) EditToolMode() => (false, true);
 
-        void HintOnSelect(Controller controller, Selection.Select closest, bool currently_selected, out string text)
+        void HintOnSelect(Controller controller, Selection.Select closest, bool adding, out string text)
         {
-            if (!currently_selected)
+            if (adding) {
                 text = closest.GetText("select ");
-            else
+                FlashFlat(controller, closest, Selection.ADD_COLOR);
+            }
+            else {
                 text = closest.GetText("deselect ");
+                FlashFlat(controller, closest, Selection.SELECTED_COLOR);
+            }
 
             if (closest is Selection.SelectOnFace)
                 text += " (double/triple click for adjacent)";
             else if (closest.IsSubgroup(true))
                 text += " (double-click to open)";
-
-            if (!currently_selected)
-                FlashFlat(controller, closest, Selection.ADD_COLOR);
-            else
-                FlashFlat(controller, closest, Selection.SELECTED_COLOR);
         }
         
         protected override bool HandleHover(Controller controller) {
             string text;
-            if (PickSelectionWithLaserLine(controller, out var closest, out var currently_selected, false))
-                HintOnSelect(controller, closest, currently_selected, out text);
+            if (PickSelectionWithLaserLine(controller, out var closest, out var adding, false))
+                HintOnSelect(controller, closest, adding, out text);
             else {
                 text = "deselect all";
                 if (!selection.geometry.CurrentGroupIsTopLevel())
@@ -123,10 +121,10 @@
             CustomHint(controller, text);
 
             // Returns true only on a press that starts a selection drag.
-            return PressDown(controller) && StartLaserSelection(controller, closest, currently_selected);
-        }
-        
-        bool StartLaserSelection(Controller ctrl, Selection.Select closest, bool currently_selected) {
+            return PressDown(controller) && StartLaserSelection(controller, closest, adding);
+        }
+        
+        bool StartLaserSelection(Controller ctrl, Selection.Select closest, bool adding) {
             // closest_double_click is still the target of the first click here, so the
             // double-click acts on that target and not on the current hover.
             if (PressDownDoubleClick(ctrl)) {
@@ -167,7 +165,7 @@
             detect_triple_click = null;
             // Decides whether the whole drag adds or removes, from the state of the target that
             // was pressed.
-            continuing_to_add = !currently_selected;
+            continuing_to_add = adding;
             if (closest != null) {
                 ContinueSelection(closest);
                 drag_inactive_pointer = null;
@@ -191,7 +189,7 @@
             if (drag_inactive_pointer != null) {
                 OverlayPointer(GetPos(follow_ctrl), vturn * GetRot(follow_ctrl), drag_inactive_pointer);
             }
-            else if (PickSelectionWithLaserLine(follow_ctrl, out var closest, out var currently_selected, true)) {
+            else if (PickSelectionWithLaserLine(follow_ctrl, out var closest, out _, true)) {
                 var change = ContinueSelection(closest);
                 if (change) {
                     SendHapticPulse(follow_ctrl, false);
